Undo records for datagrid changes do not agree on which control they belong to. A push for the whole grid state still finds its target when the document's DataGrids collection is not itself in the control list. Pushes for a grid's font, text alignment or row height do not: they record a negative position that names no control, so undo has nothing to aim at. All datagrid pushes should record the same target in the same situation. When the collection is listed directly, or nothing suitable is listed, what gets recorded should stay as it is today.

Every datagrid memento carries the index of its target control in controlList, and that index is how a restore finds its way back to the control. Four methods record datagrid state: PushDatagridMemento for the whole document, and PushDatagridFormatMemento, PushDatagridTextAlignmentMemento and PushDatagridHeightMemento for a single property of the selected grid. They all aim at the same thing, the datagrid collection of the report, yet they do not work out its position in the same way.

PushDatagridMemento starts with controlList.IndexOf(reportDocument.DataGrids). If that is negative, it searches the list for the first element that AdornerPredicates.Default.IsDataGridCollection accepts and uses the index of that element. The other three call IndexOf directly in the constructor arguments and store whatever comes back. The fallback exists because somebody expected DataGrids to be absent from the list as an object of its own, and nothing about that situation is special to whole-document pushes.

Take a controlList of three entries where DataGrids itself is missing and the entry at index 2 satisfies the predicate. Under the present lines PushDatagridMemento records 2. In the same state, PushDatagridFormatMemento(true) records -1, and so do the alignment and height pushes. Two changes to one grid, made one after the other, therefore land in the undo history with different targets, and one of those targets is not a position in the list at all.

What a restore does with -1 is decided elsewhere in the view. It probably either fails to find a control or indexes out of range, and neither gives the user their old font back. I do not need to settle which one it is, because the value is already wrong when it is stored. The right place to correct it is where the memento is built.

The smallest repair would be to paste the fallback into the three property pushes. That would give four copies of a search that has already drifted apart once, and the next grid property somebody makes undoable would have to remember it too. So the lookup moves into one private method, IndexOfDataGrids, that keeps the logic PushDatagridMemento has now: the direct match wins, then the first accepted element, and otherwise the negative result of IndexOf comes back.

The three property pushes share more than the index. Each does its work only if _selectedDataGrid is not null, each needs the collection index, and each ends in SaveMemento. I put that common part into SaveSelectedGridMemento, which takes a Func<int, MementoBase>. It returns early when no grid is selected, otherwise resolves the index, hands it to the delegate and saves the result. What remains in each public method is the part that really differs, namely which values of the grid go into which memento type. A push written through this helper receives the resolved index as its argument and has no reason to look one up for itself.

I considered one method with a parameter saying which property to record. It would need a switch over three memento types with different constructor arguments, which is harder to read than three short delegates. I also considered putting the correction into SaveMemento, but by then the index is already inside a MementoBase, and SaveMemento would need type tests to tell a datagrid memento from a trigger or chart one. Passing the index into the construction step avoids both problems.

With the same three-entry list, PushDatagridFormatMemento(true) now records 2 along with the header font's family, size and style flags, which matches the whole-document push. If DataGrids is in the list itself, say at index 1, IndexOf returns 1, the fallback is never reached, and all four methods record 1 exactly as they do today. The difference appears only where the three property pushes used to store a negative number although a datagrid collection was listed.

The last case is a list holding neither DataGrids nor any accepted element. PushDatagridMemento records a negative index there, and the property pushes do the same. I keep that. Dropping such a memento silently would change how many steps the undo history holds, which is a separate decision from agreeing on the target. The comment on IndexOfDataGrids says that the result can be negative, so that nobody assumes otherwise.

The recorded values need the same care as the index. The format and alignment pushes currently choose with a negated isHeader and the height push with a plain one; I write all three as isHeader choosing the header side first, which selects the same object for either argument. An unset height must still become 0: with isHeader false and a null CellHeight.Value, the height memento holds 0 before and after, and with a value of 24 it holds 24. The alignment push still stores only SelectedIndex.

PushDatagridMemento keeps its own shape, because it does not depend on a selected grid and it honours EnableMementoDuringHighlight, resetting the flag to true whether or not it pushed. The property pushes neither read nor set that flag today, and I leave that alone as well; routing them through the same condition would make a highlight swallow a font change. Inside the condition, the statements run in order, so the index is still resolved before the document is copied, as happens now.

From the rest of the program I know that the grid change handlers call the three property pushes with a comparison as the isHeader argument, and PushDatagridMemento with no argument. Those signatures do not move, so no caller has to change. The two new methods are private. The delegate runs immediately and synchronously, so it sees the same _selectedDataGrid that the null check has just seen, and there is no captured state that could go stale between the push and the save. The filter on undoManager.InUndoRedo also stays where it is, in SaveMemento, so pushes raised during a restore are still discarded.

One assumption still has to be checked on the restoring side: that the handling of font, alignment and height mementos accepts the element the predicate finds, and not only the DataGrids object itself. It probably does, since the whole-document push already records that element and the predicate is meant to recognise a datagrid collection. The grid's name is stored as before, so the lookup of the particular grid within the collection needs nothing new.

A test should build a control list without DataGrids but with an accepted element, select a grid, call all four pushes and assert that every memento handed to the undo manager carries that element's index. A second should list DataGrids directly next to another accepted element and assert that the direct match wins. A third should list neither and pin the negative index, and a fourth should call the property pushes with no grid selected and expect nothing to be recorded. A null height giving 0, for header and for cell, rounds it off. Finally, the comment at the top of the file should state the shared target rule, since it already describes what a memento's index means.

@@ -5,6 +5,9 @@
  * or printer settings. SaveMemento drops every memento while the undo manager reports InUndoRedo,
  * so state restored by an undo or redo is not recorded again. Setting EnableMementoDuringHighlight
  * to false skips exactly one report or datagrid push, which then sets the flag back to true.
+ * Every datagrid memento, whether it holds the whole document or only the font, alignment or
+ * height of the selected grid, takes its index from IndexOfDataGrids, so that all of them name
+ * the same control.
  */
 using System;
 using System.Collections;
@@ -76,58 +79,48 @@
 
 		public void PushDatagridMemento()
 		{
-            int index;
-            if (EnableMementoDuringHighlight)
-			{
-                index = controlList.IndexOf(reportDocument.DataGrids);
-                // When DataGrids is not itself in controlList, the index comes from the first
-                // element that AdornerPredicates.Default.IsDataGridCollection accepts; if none
-                // matches, index stays at the negative value IndexOf returned.
-                if (index < 0)
-                {
-                    var element = controlList.ToArray().FirstOrDefault(AdornerPredicates.Default.IsDataGridCollection);
-                    index = element == null ? index : controlList.IndexOf(element);
-                }
-                var clonedDocument = reportDocument.CopyFlowDocument();
-                SaveMemento(new RichTextMemento(index, clonedDocument, reportDocument.DataGrids));
+			// This push covers all grids of the document, so it does not need a selected grid.
+			if (EnableMementoDuringHighlight)
+			{
+				var index = IndexOfDataGrids();
+				var clonedDocument = reportDocument.CopyFlowDocument();
+				SaveMemento(new RichTextMemento(index, clonedDocument, reportDocument.DataGrids));
 			}
 			EnableMementoDuringHighlight = true;
 		}
 
 		public void PushDatagridFormatMemento(bool isHeader)
 		{
-			if (_selectedDataGrid != null)
+			SaveSelectedGridMemento(index =>
 			{
 				// isHeader selects HeaderFormat, otherwise CellFormat; the family, size and the
 				// three style flags are copied one by one into the memento.
-				var font = !isHeader ? _selectedDataGrid.CellFormat : _selectedDataGrid.HeaderFormat;
-				SaveMemento(new FontMemento(isHeader, controlList.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, font.Family, font.Size, font.Bold, font.Italic, font.Underline));
-			}
+				var font = isHeader ? _selectedDataGrid.HeaderFormat : _selectedDataGrid.CellFormat;
+				return new FontMemento(isHeader, index, _selectedDataGrid.Name, font.Family, font.Size, font.Bold, font.Italic, font.Underline);
+			});
 		}
 
 		public void PushDatagridTextAlignmentMemento(bool isHeader)
 		{
-			if (_selectedDataGrid != null)
+			SaveSelectedGridMemento(index =>
 			{
 				// Only the SelectedIndex of the alignment choice is stored, not the alignment
 				// value.
-				var textAlignment = !isHeader ? _selectedDataGrid.CellTextAlignment : _selectedDataGrid.HeaderTextAlignment;
-				SaveMemento(new AlignmentMemento(isHeader, controlList.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, textAlignment.SelectedIndex));
-			}
+				var textAlignment = isHeader ? _selectedDataGrid.HeaderTextAlignment : _selectedDataGrid.CellTextAlignment;
+				return new AlignmentMemento(isHeader, index, _selectedDataGrid.Name, textAlignment.SelectedIndex);
+			});
 		}
 
 		public void PushDatagridHeightMemento(bool isHeader)
 		{
-			if (_selectedDataGrid != null)
-			{
-				double value;
+			SaveSelectedGridMemento(index =>
+			{
 				var cellHeight = isHeader ? _selectedDataGrid.HeaderHeight : _selectedDataGrid.CellHeight;
-				var height = cellHeight.Value;
 				// An unset height is recorded as 0; for example, a null CellHeight.Value saves a
 				// height of 0.
-				value = height ?? 0;
-				SaveMemento(new GridHeightMemento(isHeader, controlList.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, value));
-			}
+				double value = cellHeight.Value ?? 0;
+				return new GridHeightMemento(isHeader, index, _selectedDataGrid.Name, value);
+			});
 		}
 
 		/// <summary>
@@ -160,6 +153,32 @@
 			SaveMemento(new PrinterSettingsMemento(reportDocument, reportDocument.RPrinterSettings, this));
 		}
 
+		/// <summary>
+		/// Returns the index in controlList that datagrid mementos use as their target. The result
+		/// is negative when controlList holds no datagrid collection at all.
+		/// </summary>
+		private int IndexOfDataGrids()
+		{
+			var index = controlList.IndexOf(reportDocument.DataGrids);
+			if (index >= 0)
+				return index;
+			// When DataGrids is not itself in controlList, the index comes from the first element
+			// that AdornerPredicates.Default.IsDataGridCollection accepts.
+			var element = controlList.ToArray().FirstOrDefault(AdornerPredicates.Default.IsDataGridCollection);
+			return element == null ? index : controlList.IndexOf(element);
+		}
+
+		/// <summary>
+		/// Saves a memento for one property of the selected datagrid; without a selected grid
+		/// nothing is recorded. buildMemento receives the target index and runs at once, so it can
+		/// rely on _selectedDataGrid being set.
+		/// </summary>
+		private void SaveSelectedGridMemento(Func<int, MementoBase> buildMemento)
+		{
+			if (_selectedDataGrid == null) return;
+			SaveMemento(buildMemento(IndexOfDataGrids()));
+		}
+
 		private void SaveMemento(MementoBase a)
 		{
 			// Undo and redo change the controls, and those changes trigger further pushes;
